Breakthrough levels can carry a total time, and the player loses once it runs out, but the level target text on the combat HUD never says how much is left. Show the remaining time as minutes and seconds after the target text, counting down to 00:00 when the level is lost. Levels without a time limit must keep their target text as it is.

ShowLevelTarget hands SetLevelTarget a localized title and the localized HUDString of the current level, and nothing else. Update meanwhile adds fTick to mCurTime and sets EGRT_Lose when TotalTime is above zero and mCurTime has gone past it. So a timed level has a hard deadline that this text does not mention. The win comes from TuPoTargetPoint calling Victory, so the player is probably racing to a place, and the time left is exactly what they need to know. Whether WndCombat has some other clock of its own still has to be checked; nothing here feeds it one.

The target text is already refreshed on each tick that gets this far, so it is the natural carrier. I append the time to the second argument of SetLevelTarget and don't ask WndCombat for a new widget. Digits with a colon need no new localization key, whereas a worded label would. I append only when TotalTime is above zero, the same test the losing check uses, so an unlimited level still passes the plain localized string. ShowLevelTarget does not touch mCurProperty today and is a public override, so I also let it fall back to the plain text if the property is not set.

Rounding matters. The losing check is a strict greater-than, so truncating would show 00:00 for almost a whole second while the level can still be won. Rounding up keeps 00:01 on screen until the limit is actually reached. The value is also held at zero, because the losing tick overshoots the limit, and a large overshoot would otherwise give a negative number.

The order inside Update has to change too. At present the text is refreshed before fTick is added, so a countdown there would trail by one tick and could freeze on 00:01 at the loss. I move the call to just before the losing check, after the timer has advanced. It then also runs after the once-per-second ShowShanHong step, which should not matter to the text. Take a TotalTime of 90. When mCurTime goes from 10.9 to 11.02, the present lines give only the localized target; the new ones add 01:19, since 78.98 rounds up to 79. When it goes from 89.95 to 90.05, the new lines show 00:00 on the very tick that sets EGRT_Lose, where the old position would have left 00:01.

A test should pin down those two values, 01:30 when no time has passed, and 00:00 at exactly 90, where the level is not yet lost. It should also confirm that a TotalTime of zero leaves the text without any suffix. Limits of a hundred minutes or more simply widen the minutes field, so 6000 seconds reads 100:00. The timer and the losing condition themselves stay as they are; the countdown only reads them.

@@ -56,8 +56,6 @@
 			
 			ShowNextFightPointUI();
 
-            ShowLevelTarget();
-			
 			// The timer only advances on ticks where the base Update returned true.
 			mCurTime += fTick;
             // For mCurTime going from 10.9 to 11.02, the truncated second moves from 10 to 11, so
@@ -66,6 +64,10 @@
                 mCurSecond = (int)mCurTime;
                 ShowShanHong();
             }
+
+			// Refreshed after the timer has advanced, so the tick that loses the level already shows
+			// 00:00.
+			ShowLevelTarget();
 
 			// A TotalTime of zero or less disables the limit. Setting EGRT_Lose here does not call
 			// GameVictory.
@@ -140,10 +142,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// 剩余时间文本(分:秒)
+		/// </summary>
+		private string GetRemainingTimeText() {
+			// Rounded up, so 00:00 only appears once the limit is reached; never below zero.
+			int remainSecond = Mathf.Max(0, Mathf.CeilToInt(mCurProperty.TotalTime - mCurTime));
+			return string.Format("{0:00}:{1:00}", remainSecond / 60, remainSecond % 60);
+		}
+		
+		/// <summary>
+		/// 显示关卡目标，有时间限制时附带剩余时间
+		/// </summary>
 		public override void ShowLevelTarget() {
 			if( WndCombat.Exist ) {
 				string content = DataContainer<string, Outline>.Instance.Items[Global.LevelID.ToString()].HUDString;
-				WndCombat.Instance.SetLevelTarget(Localization.Get("1260002"), Localization.Get(content));
+				string target = Localization.Get(content);
+				// Levels without a time limit show the plain target text.
+				if( mCurProperty != null && mCurProperty.TotalTime > 0 ) {
+					target += " " + GetRemainingTimeText();
+				}
+				WndCombat.Instance.SetLevelTarget(Localization.Get("1260002"), target);
 			}
 		}
 	}
